Assigning a value to a key's ElementEnd that is not a real node end is never reported. The number is cast straight to the native enum and stored. A common source is the -1 a detached key reports for its end. This leaves a key that claims an end that does not exist. The setter should refuse such values with a clear message naming the accepted ends.

The ElementEnd property converts between the managed Node.eNodeElemEnd and the ASObjectsAPI enum by a plain numeric cast in both directions. The getter starts from -1 and keeps it when m_pNative is null, so a detached key deliberately reports an end that is probably not a member of the enum. The setter accepts any Node.eNodeElemEnd value, including values produced by casting arbitrary integers. It passes the value straight to Module1.NodeElemKey_set_ElementEnd. Nothing checks that the value names a real end.

So copying ElementEnd from a detached key onto an attached one writes -1 into the native key. So does (Node.eNodeElemEnd)7. The failure, if any, surfaces later and far from the assignment.

I want the setter to fail at the point of assignment. I will check the value with Enum.IsDefined against Node.eNodeElemEnd and throw ArgumentOutOfRangeException. The parameter name is "value", the offending value is attached, and the message lists the defined names from Enum.GetNames and the numeric value given.

I considered putting the check inside the pNative != null branch, which would keep the old "detached setters do nothing" rule literally. I rejected that. A bad value is a caller error whether or not the key is attached, and validating up front gives the same answer in both states. The check goes in a small private static helper next to the property, so the property body stays in the file's pattern. That means the header comment's statement that detached setters do nothing needs an exception. The ElementEnd doc comment also has to say that the setter now rejects undefined values.

I leave the getter alone: the -1 for a detached key is documented behaviour, and callers may rely on it. I also leave the ElementIndex setter unchanged. Negative indices probably carry meaning, since validity appears to be derived from ElementIndex being at least 0, so rejecting them would change what callers get today.

Some examples. Setting ElementEnd = Node.eNodeElemEnd.StartNode on a new key passes the check and behaves exactly as before, which keeps initialisers like new NodeElemKey { ElementIndex = 0, ElementEnd = Node.eNodeElemEnd.StartNode } working. Setting (Node.eNodeElemEnd)7 used to hand 7 to the native setter; now it throws before any native call. Assigning the -1 read from a detached key probably throws too, unless the enum happens to define -1. A detached key given a valid end still does nothing, as before.

One caveat: Enum.IsDefined would reject combined values if the enum were a flags enum. It is probably a plain list of ends, but that is worth checking. A test should pin down three things. A defined end round-trips through an attached key. An undefined cast value throws ArgumentOutOfRangeException with ParamName "value". The exception is thrown on a detached key as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ASObjectsAPI.NodeElemKey pointer in m_pNative and exposes an element index, an element
  * end and a validity flag through Module1. Without a pointer, IsValid reads false, ElementIndex
- * reads 0 and ElementEnd reads -1, and the setters do nothing. Either Dispose path ends in
- * ReleaseNative.
+ * reads 0 and ElementEnd reads -1, and the setters do nothing, except that ElementEnd still
+ * rejects a value that is not a defined Node.eNodeElemEnd with an ArgumentOutOfRangeException.
+ * Either Dispose path ends in ReleaseNative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,7 +68,8 @@
 		/// <summary>
 		/// num starts at -1, so a detached key yields (Node.eNodeElemEnd)(-1) rather than the
 		/// enum's zero value; both directions convert between the managed and ASObjectsAPI enums by
-		/// numeric cast.
+		/// numeric cast. The setter rejects a value that is not a defined Node.eNodeElemEnd member,
+		/// attached or not, so the -1 of a detached key cannot be copied onto another key.
 		/// </summary>
 		public unsafe Node.eNodeElemEnd ElementEnd
 		{
@@ -83,11 +85,20 @@
 			}
 			set
 			{
+				NodeElemKey.CheckElementEnd(value);
 				ASObjectsAPI.NodeElemKey* pNative = this.m_pNative;
 				if (pNative != null)
 				{
 					Module1.NodeElemKey_set_ElementEnd(pNative, (ASObjectsAPI.Node.eNodeElemEnd)value);
 				}
+			}
+		}
+
+		private static void CheckElementEnd(Node.eNodeElemEnd value)
+		{
+			if (!Enum.IsDefined(typeof(Node.eNodeElemEnd), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "ElementEnd must be one of " + string.Join(", ", Enum.GetNames(typeof(Node.eNodeElemEnd))) + "; " + ((int)value).ToString() + " is not a defined element end.");
 			}
 		}
 
